A text command that leaves its rotation, auto reduce, alignment, font name or text color unset always falls back to a fixed built-in value. A group of texts meant to look alike must therefore repeat every setting on every command, and a later change has to reach each one. Callers also cannot tell a chosen value from a default.

Let a text command take the values it does not set from another text command chosen in code, with its own values winning. Callers should be able to see which values are its own and withdraw them. Commands that do not use this must behave as today.

The style of a text command is a handful of independent values: Rotate, AutoReduce, HorzAlign, VertAlign, FontName and the text color. The first four sit on nullable fields, so the class already knows whether somebody chose a value. The getters then throw that knowledge away: a null m_dblRotate reads as 0.0D, a null m_bAutoReduce as false, a null m_HorzAlign as HorzAligns.Left and a null m_vertAlign as VertAligns.Top. FontName hands back its field as it is, and GetTextColor passes m_strTextColorKey to BaseCommand.GetColor with Color.Black as the fallback.

That leaves no room for anything between "set on this command" and "built-in constant". Twenty captions that should all be centered need twenty assignments. If the look changes while the report is being built, every one of those commands has to be found again. From outside, a HorzAlign of Left is ambiguous too, because it reads the same whether it was asked for or merely never touched.

The nullable fields are exactly the hook I need. I want a third answer in the middle of each getter: own value first, then the value of another text command, then the constant that is there now. I call that other command StyleSource. It is an ordinary TextCommand, so no separate style class is needed and anything that can already set up a text can set up a shared look.

The obvious alternative is a method that copies the style values across once. I don't like it for two reasons. A copy goes stale as soon as the source changes, which is the very maintenance problem I want to remove. A copied value also lands in the same nullable field as a chosen one, so the distinction the class still holds today would be lost. Reading through at the moment of the call avoids both, and costs one extra null test when a value is unset.

Take a command with nothing set and a source whose HorzAlign is Center and whose Rotate is 90. At present HorzAlign gives Left and Rotate gives 0, and there is no way to relate the two commands. With the source assigned, the same reads give Center and 90. If the command then sets Rotate to 0 itself, it reads 0 while HorzAlign still follows the source. That last case matters: an explicit zero, false, Left or Top has to win even though it equals the built-in default, and it does because the getters test the field for null and not for a particular value.

Without a source, each of the four getters ends in the same constant as before, FontName returns its field, which may be null, and GetTextColor makes the same GetColor call with the same arguments. BarcodeCommand and CommentCommand derive from this class, so they gain the ability as well, but nothing changes for them until somebody assigns a source.

FontName needs slightly different treatment because null is a legal thing to assign to a string property. Null already means "no font name" there, so I read it as unset: assigning null withdraws the command's own name and lets the source answer. An empty string is not null, so it stays an own value. I don't want to reinterpret it.

For the color I delegate to the source's GetTextColor instead of reaching for its key. The source may itself have no color and rely on a further source, and the call follows that chain naturally. The a_bAsPrinter argument is passed along unchanged, so the printer color choice is still the caller's. When the chain runs out, the last command makes the existing GetColor call with Color.Black as its fallback.

Chains are useful, for instance a heading look built on a general look, but a loop would make the getters recurse forever. I check this when the source is assigned. The setter walks from the new source along its own sources and throws an ArgumentException if it meets the command being assigned to. If a already takes its style from b, then giving b the source a walks a, then b, and is refused, and a command offered to itself is refused at the first step. Because every assignment goes through this check, a chain that exists is always finite, and the getters need no guard. The check comes before the field is written, so a refused assignment leaves the previous source in place.

To answer "which values are its own" I prefer one flags enum, TextStyleValues, over six separate boolean properties. OwnStyleValues builds it from the fields, and ResetStyleValues takes the same type and nulls the fields named in it. Resetting is necessary, not decoration: Rotate, AutoReduce and the two alignments have non-nullable property types, so once a value has been set a caller has no way to return to the unset state. For a command with Rotate 90 and HorzAlign Right, OwnStyleValues gives Rotate and HorzAlign together; after ResetStyleValues(TextStyleValues.Rotate) it gives HorzAlign alone, and Rotate reads from the source or as 0.

OwnStyleValues deliberately speaks only about the command itself and never about what the source provides. A caller who wants to know whether a look is inherited can compare it with StyleSource. Resetting likewise touches only this command. A source is typically shared, so changing it through one of its followers would be a nasty surprise.

I leave StyleSource out of the report XML. The other attributes carry a RefCmdInfoAttribute with a value type such as Float, Boolean or Enum, and a reference to another command would need a naming scheme that does not exist here. So it carries no such attribute and is meant to be set from code. Report definitions keep their current format, and a value they assign to one of these properties counts as the command's own.

One point still has to be checked. The class is partial, so other parts of it may read m_dblRotate or the alignment fields directly instead of going through the properties. Any such read would miss the source and should use the property. The remarks on the affected properties need to state the new order, since "Default is Left" alone would mislead someone whose text follows a source.

Tests should pin the order for every one of the six values: own value, then source, then built-in default, including an own value equal to the default. They should also cover a change to the source being seen afterwards by a command that follows it, a two-step chain, and assigning null to StyleSource to return to today's behavior. Beyond that, both loop cases must throw and keep the earlier source, and a reset must clear only the named values and leave the source's own values alone.

@@ -10,7 +10,10 @@
 namespace ReportLibrary.Engines.Reporting.Commands
 {
 	/// <summary>Text command.</summary>
-	/// <remarks>This command writes one line of simple non-proportional text.</remarks>
+	/// <remarks>
+	/// This command writes one line of simple non-proportional text.  Style values that are not
+	/// set on the command itself can be taken from another text command, see <b>StyleSource</b>.
+	/// </remarks>
 	public partial class TextCommand : BaseGraphicCommand
 	{
 		/// <summary>Maximum space that can be used while creating justified text.</summary>
@@ -366,19 +369,24 @@
         /// <summary>The angular value to rotate.</summary>
         double? m_dblRotate = null;
         /// <summary>The angular value to rotate.</summary>
+        /// <remarks>When not set, the <b>StyleSource</b> is asked.  Without one the default is 0.</remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Float, RefCmdInfoAttribute.CmdRequired.Optional,
             true, -360, 360)]
         public double Rotate
         {
             get
             {
-                if (m_dblRotate == null)
+                if (m_dblRotate != null)
+                {
+                    return (double)m_dblRotate;
+                }
+                else if (m_StyleSource != null)
+                {
+                    return m_StyleSource.Rotate;
+                }
+                else
                 {
                     return 0.0D;
-                }
-                else
-                {
-                    return (double)m_dblRotate;
                 }
             }
             set
@@ -391,19 +399,23 @@
         /// <remarks>Default is false.</remarks>
         bool? m_bAutoReduce = null;
         /// <summary>True if you want the text to match the height or width of the container.</summary>
-        /// <remarks>Default is false.</remarks>
+        /// <remarks>When not set, the <b>StyleSource</b> is asked.  Without one the default is false.</remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Boolean, RefCmdInfoAttribute.CmdRequired.Optional, true, 0, 360)]
         public bool AutoReduce
         {
             get
             {
-                if (m_bAutoReduce == null)
+                if (m_bAutoReduce != null)
+                {
+                    return (bool)m_bAutoReduce;
+                }
+                else if (m_StyleSource != null)
+                {
+                    return m_StyleSource.AutoReduce;
+                }
+                else
                 {
                     return false;
-                }
-                else
-                {
-                    return (bool)m_bAutoReduce;
                 }
             }
             set
@@ -416,19 +428,23 @@
         /// <remarks>Default is Left.</remarks>
         HorzAligns? m_HorzAlign = null;
         /// <summary>The horozontal alignment.</summary>
-        /// <remarks>Default is Left.</remarks>
+        /// <remarks>When not set, the <b>StyleSource</b> is asked.  Without one the default is Left.</remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Enum, RefCmdInfoAttribute.CmdRequired.Optional, "HorzAligns.Left")]
         public HorzAligns HorzAlign
         {
             get
             {
-                if (m_HorzAlign == null)
+                if (m_HorzAlign != null)
+                {
+                    return (HorzAligns)m_HorzAlign;
+                }
+                else if (m_StyleSource != null)
+                {
+                    return m_StyleSource.HorzAlign;
+                }
+                else
                 {
                     return HorzAligns.Left;
-                }
-                else
-                {
-                    return (HorzAligns)m_HorzAlign;
                 }
             }
             set
@@ -441,24 +457,172 @@
         /// <remarks>Default is Top.</remarks>
         VertAligns? m_vertAlign = null;
         /// <summary>The vertical alignment.</summary>
-        /// <remarks>Default is Top.</remarks>
+        /// <remarks>When not set, the <b>StyleSource</b> is asked.  Without one the default is Top.</remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Enum, RefCmdInfoAttribute.CmdRequired.Optional, "VertAligns.Top")]
         public VertAligns VertAlign
         {
             get
             {
-                if (m_vertAlign == null)
+                if (m_vertAlign != null)
+                {
+                    return (VertAligns)m_vertAlign;
+                }
+                else if (m_StyleSource != null)
+                {
+                    return m_StyleSource.VertAlign;
+                }
+                else
                 {
                     return VertAligns.Top;
                 }
-                else
-                {
-                    return (VertAligns)m_vertAlign;
-                }
             }
             set
             {
                 m_vertAlign = value;
+            }
+        }
+
+        #endregion
+
+        #region "Style source"
+
+        /// <summary>The values a text command can take from its <b>StyleSource</b>.</summary>
+        [Flags]
+        public enum TextStyleValues
+        {
+            /// <summary>No value at all.</summary>
+            None = 0,
+            /// <summary>The <b>Rotate</b> value.</summary>
+            Rotate = 1,
+            /// <summary>The <b>AutoReduce</b> value.</summary>
+            AutoReduce = 2,
+            /// <summary>The <b>HorzAlign</b> value.</summary>
+            HorzAlign = 4,
+            /// <summary>The <b>VertAlign</b> value.</summary>
+            VertAlign = 8,
+            /// <summary>The <b>FontName</b> value.</summary>
+            FontName = 16,
+            /// <summary>The text color.</summary>
+            TextColor = 32,
+            /// <summary>Every value a style source can supply.</summary>
+            All = Rotate | AutoReduce | HorzAlign | VertAlign | FontName | TextColor
+        }
+
+        /// <summary>The text command that supplies the style values not set on this command.</summary>
+        TextCommand m_StyleSource = null;
+        /// <summary>The text command that supplies the style values not set on this command.</summary>
+        /// <remarks>
+        /// The source is read each time a value is needed, so later changes to it are seen by every
+        /// command that uses it.  A source can have a source of its own.  Default is null, which
+        /// leaves only the built-in defaults.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new source is this command or takes its own style from this command.
+        /// </exception>
+        public TextCommand StyleSource
+        {
+            get
+            {
+                return m_StyleSource;
+            }
+            set
+            {
+                // A loop would never find an answer for an unset value
+                TextCommand source = value;
+                while (source != null)
+                {
+                    if (ReferenceEquals(source, this) == true)
+                    {
+                        throw new ArgumentException(
+                            "A text command cannot take its style from itself, directly or through other commands.",
+                            "value");
+                    }
+
+                    source = source.m_StyleSource;
+                }
+
+                m_StyleSource = value;
+            }
+        }
+
+        /// <summary>The style values that are set on this command itself.</summary>
+        /// <remarks>Values that come from the <b>StyleSource</b> or from a default are not included.</remarks>
+        public TextStyleValues OwnStyleValues
+        {
+            get
+            {
+                TextStyleValues values = TextStyleValues.None;
+
+                if (m_dblRotate != null)
+                {
+                    values |= TextStyleValues.Rotate;
+                }
+
+                if (m_bAutoReduce != null)
+                {
+                    values |= TextStyleValues.AutoReduce;
+                }
+
+                if (m_HorzAlign != null)
+                {
+                    values |= TextStyleValues.HorzAlign;
+                }
+
+                if (m_vertAlign != null)
+                {
+                    values |= TextStyleValues.VertAlign;
+                }
+
+                if (m_strFontName != null)
+                {
+                    values |= TextStyleValues.FontName;
+                }
+
+                if (m_strTextColorKey != null)
+                {
+                    values |= TextStyleValues.TextColor;
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws style values set on this command, so the <b>StyleSource</b> or the default
+        /// applies again.
+        /// </summary>
+        /// <param name="a_Values">The values to withdraw, all others are kept.</param>
+        /// <remarks>The style source itself is never changed.</remarks>
+        public void ResetStyleValues(TextStyleValues a_Values)
+        {
+            if ((a_Values & TextStyleValues.Rotate) != 0)
+            {
+                m_dblRotate = null;
+            }
+
+            if ((a_Values & TextStyleValues.AutoReduce) != 0)
+            {
+                m_bAutoReduce = null;
+            }
+
+            if ((a_Values & TextStyleValues.HorzAlign) != 0)
+            {
+                m_HorzAlign = null;
+            }
+
+            if ((a_Values & TextStyleValues.VertAlign) != 0)
+            {
+                m_vertAlign = null;
+            }
+
+            if ((a_Values & TextStyleValues.FontName) != 0)
+            {
+                m_strFontName = null;
+            }
+
+            if ((a_Values & TextStyleValues.TextColor) != 0)
+            {
+                m_strTextColorKey = null;
             }
         }
 
@@ -495,11 +659,19 @@
         /// <remarks>Added to make it easier for external sources to change the font.</remarks>
         string m_strFontName = null;
         /// <summary>The name of the font to use.</summary>
-        /// <remarks>Added to make it easier for external sources to change the font.</remarks>
+        /// <remarks>
+        /// Added to make it easier for external sources to change the font.  When null, the
+        /// <b>StyleSource</b> is asked.
+        /// </remarks>
         public string FontName
         {
             get
             {
+                if (m_strFontName == null && m_StyleSource != null)
+                {
+                    return m_StyleSource.FontName;
+                }
+
                 return m_strFontName;
             }
             set
@@ -511,8 +683,14 @@
         /// <summary>Used to identify the color we wish to use.</summary>
         /// <param name="a_bAsPrinter">Used for all Color values to force the rendering to use the printer colors which is important on custom background colored reports.</param>
         /// <returns>The actual color.</returns>
+        /// <remarks>When no color was set, the <b>StyleSource</b> is asked.</remarks>
         public Color GetTextColor(bool a_bAsPrinter)
         {
+            if (m_strTextColorKey == null && m_StyleSource != null)
+            {
+                return m_StyleSource.GetTextColor(a_bAsPrinter);
+            }
+
             return BaseCommand.GetColor(a_bAsPrinter, m_strTextColorKey, Color.Black);
         }
 
@@ -523,7 +701,7 @@
             m_strTextColorKey = ReportEngine.MakeColorKey(a_Color);
         }
 
-        /// <summary>The text color of the command.</summary>
+        /// <summary>The key of the text color set on the command itself, null when none was set.</summary>
         string m_strTextColorKey = null;
         #endregion
 
